Reading saved data into an existing AnalogVoltageInputRequirement should leave nothing of its earlier content behind, and the documentation of Deserialize promises exactly that. Version 1 data breaks the promise: it holds no sensor type, so the requirement silently keeps whatever SensorType it had before the read. The same saved data can therefore produce different requirements depending on the object that receives it. After version 1 data is read, SensorType should always be Standard, the value a new requirement starts with. Reading version 2 data, the saved format, and requirements already at Standard should behave as they do now.

Deserialize reads a version number, rejects anything above s_currentVersion, lets the base class read its part and then reads the sensor type only if the version is greater than 1. For version 1 there is no other branch, so the sensor type is simply not touched. The comment above the condition admits it: the property keeps the constructor's Standard value or any earlier value. The remarks on the same method say that any existing class content is removed, so the code and its contract disagree.

The gap is easy to miss because the usual path hides it. The constructor sets Standard, so a freshly constructed requirement that reads version 1 data ends up at Standard by luck of its starting state. Only a requirement whose SensorType has been changed before the read shows the problem. I know that the analog push button and voltage sensor classes construct these requirements themselves, and the encode and decode content classes do too. Whether any of them later reads into an instance that has been altered still has to be checked, but the method should not depend on the answer.

Take a requirement whose SensorType has been set to some value other than Standard, and a stream that starts with version 1. Under the present lines, 1 is not above the current version 2, the base content is read, the test version > 1 is false, and SensorType still holds the non-Standard value. Under the new lines the same stream takes the path for data without a sensor type, finds that the value differs from the default and sets Standard. The outcome now follows from the stream and not from the history of the object.

With a version 2 stream nothing changes. The present test 2 > 1 is true and the sensor type is read; the new test compares 2 with s_sensorTypeVersion, which is also 2, and reads it through the same s_sensorType.Read call at the same position after the base content. No byte is consumed that was not consumed before, and the version constant used for writing stays at 2, so existing saved data remains readable.

The right fallback is Standard because that is what the constructor already establishes, and because a version 1 stream says nothing that could justify another value. The old comment also notes that the input class resets its own sensor type in this situation, so the requirement falls in line with its counterpart. I put the value in s_defaultSensorType and let both the constructor and the read use it. If the two were written out separately, a later change to one would bring back a difference between a new requirement and one loaded from old data.

I could reset the sensor type unconditionally at the start of Deserialize and let the read overwrite it. That is shorter, but for version 2 data the property would pass through an intermediate value. The s_sensorType declaration hooks up a callback that calls OnChanged, so listeners would probably get an extra notification for a value that never belongs to the loaded content. Deciding once, after the base content, gives each stream exactly one outcome.

Another option is to give the property definition itself a default and clear the property. The declaration passes only the change callback to EnumData, and the constructor comment stresses that Standard is set explicitly, so I would be leaning on behaviour of the property system that I would first have to verify. Calling SetValue with a known value uses what the constructor already relies on.

Notifications deserve care in the other direction as well. Today a fresh requirement that reads version 1 data has its sensor type left alone, so that read causes no sensor type change. I keep it so by comparing first and calling SetValue only when the value differs from the default. When the value does differ, the change goes through s_sensorType and OnChanged is probably raised, which is what observers need, since what they see really has changed.

The reset goes through s_sensorType.SetValue and not through the public SensorType setter, because that setter throws NotEditableException when IsReadOnly is true. Loading is not a user editing the requirement, and the version 2 path already goes to the property object directly. Using the public setter for old data alone would make a read-only requirement accept one version and possibly refuse the other.

I also replace the literal 1 in the condition with a named constant for the first version that carries the sensor type. It must not be expressed through s_currentVersion: if a version 3 ever arrives, version 2 streams still contain a sensor type, and comparing with the current version would skip it. The two constants happen to be equal now but mean different things. Version numbers below 1 skip the sensor type read today and continue to do so; they now land on the default as well. I do not add a new rejection for them, since that is a separate decision.

Several comments have to follow. The note on the version constants says version 1 is read without a sensor type, which should now say what the requirement gets instead. The comment in Deserialize that describes the leftover value becomes false and goes away. The remarks on Deserialize and on SensorType should state the fallback, because someone who loads old data over an altered requirement will see a different SensorType than before.

A test should set a non-Standard sensor type, read a version 1 stream into that requirement and expect Standard. A second should do the same with a version 2 stream holding another value and expect the stored value. A third should read version 1 data into a new requirement and expect Standard with no sensor type change raised. Reading one version 1 stream into two requirements with different starting values and comparing their sensor types pins down the actual promise.

@@ -10,9 +10,19 @@
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
 	public class AnalogVoltageInputRequirement : ResourceRequirement<AnalogVoltageInput> {
 		/// <summary>
-		/// Version 2 added the sensor type; version 1 streams are still read, but without one.
+		/// Version 2 added the sensor type; version 1 streams are still read, and give a requirement
+		/// with the default sensor type.
 		/// </summary>
 		private const int s_currentVersion = 2;
+		/// <summary>
+		/// First version that has the sensor type in the stream. This is kept apart from the current
+		/// version, which can move on without changing which streams contain a sensor type.
+		/// </summary>
+		private const int s_sensorTypeVersion = 2;
+		/// <summary>
+		/// Sensor type of a new requirement, and of one that is read from a stream without a sensor type
+		/// </summary>
+		private const AnalogVoltageSensorType s_defaultSensorType = AnalogVoltageSensorType.Standard;
 		private static readonly SmartProperty<AnalogVoltageSensorType, AnalogVoltageInputRequirement> s_sensorType = SetupElement.CreateProperty<AnalogVoltageSensorType, AnalogVoltageInputRequirement>(requirement => requirement.SensorType, new EnumData<AnalogVoltageInputRequirement, AnalogVoltageSensorType>((requirement, value) => requirement.OnChanged(EventArgs.Empty)));
 
 		/// <summary>
@@ -23,14 +33,19 @@
 		/// <param name="fixedRequirements">Fixed requirements</param>
 		public AnalogVoltageInputRequirement(KeyValidation validation = KeyValidation.None, FixedRequirements fixedRequirements = FixedRequirements.None) : base(UsageRestrictions.None, validation, fixedRequirements) {
 			// Set explicitly so that new requirements start at Standard, matching the default
-			// sensor type list used for inputs.
-			s_sensorType.SetValue(this, AnalogVoltageSensorType.Standard);
+			// sensor type list used for inputs. Reading a stream without a sensor type falls back
+			// to the same value.
+			s_sensorType.SetValue(this, s_defaultSensorType);
 		}
 
 		/// <summary>
 		/// Deserializes the contents of this setup element from the specified reader
 		/// </summary>
-		/// <remarks>Any existing class content is removed</remarks>
+		/// <remarks>
+		/// Any existing class content is removed. This includes the sensor type: version 1 streams do
+		/// not contain one, so reading them sets <see cref="SensorType"/> back to
+		/// <see cref="AnalogVoltageSensorType.Standard"/>.
+		/// </remarks>
 		/// <exception cref="IOException">The data in the stream is corrupt</exception>
 		/// <exception cref="ArgumentNullException">The specified reader is <see langword="null"/></exception>
 		protected override 	void Deserialize(BinaryReader reader) {
@@ -38,11 +53,9 @@
 			int version = reader.ReadInt32();
 			if (version > s_currentVersion) throw new IOException(PersistenceVersionTooNew);
 			base.Deserialize(reader);
-			// For version 1 data the sensor type is not read, so it keeps the constructor's
-			// Standard value or any earlier value. The input class instead resets it.
-			if (version > 1) {
-				s_sensorType.Read(this, reader);
-			}
+			// The sensor type is replaced for every version, so that no earlier value remains when
+			// the stream does not contain one. The input class resets its sensor type as well.
+			ReadSensorType(reader, version);
 		}
 
 		/// <summary>
@@ -71,11 +84,38 @@
 		/// <summary>
 		/// Gets/sets the expected type of sensor that is connected to this input
 		/// </summary>
+		/// <remarks>
+		/// This is <see cref="AnalogVoltageSensorType.Standard"/> for new requirements, and after reading
+		/// data that was saved without a sensor type
+		/// </remarks>
 		public AnalogVoltageSensorType SensorType {
 			get { return s_sensorType.GetValue(this); }
 			set {
 				if (IsReadOnly) throw new NotEditableException();
 				s_sensorType.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the sensor type with the one that belongs to a stream of the specified version
+		/// </summary>
+		/// <remarks>
+		/// The value is stored without going through <see cref="SensorType"/>, because loading content
+		/// is not an edit that the read-only check of that property should refuse
+		/// </remarks>
+		/// <param name="reader">Reader that is positioned directly after the base content</param>
+		/// <param name="version">Version of the stream that is being read</param>
+		private void ReadSensorType(BinaryReader reader, int version) {
+			if (version >= s_sensorTypeVersion) {
+				s_sensorType.Read(this, reader);
+				return;
+			}
+
+			// The stream has no sensor type, so any earlier value must not survive. The value is
+			// only set when it differs, so that a requirement that already has the default does
+			// not report a change.
+			if (s_sensorType.GetValue(this) != s_defaultSensorType) {
+				s_sensorType.SetValue(this, s_defaultSensorType);
 			}
 		}
 		#endregion
